When the board picks the best action, it only treats two candidates as tied on a metric if their scores are exactly equal. Scores are floats, so a negligible lead on an early metric settles the decision and the later metrics are never consulted. Let whoever creates a board say, metric by metric, how close to the best score still counts as a tie, since metrics need not share a scale. Negative or NaN values should be rejected with an ArgumentOutOfRangeException. Boards created without this setting must choose exactly as they do today.

GetBestAction walks the strategy's metrics in order. For each one it groups the remaining candidates by the float that GetScore returns, sorts the groups by that key and keeps the first group, descending for Max and ascending otherwise. If that group holds one action, the method returns it; if not, the group becomes the candidate set for the next metric.

The weakness is the grouping key. GroupBy on a float puts two actions together only when their scores are equal, so any difference at all separates them. For a metric that yields small whole numbers that is sensible. For one that yields a continuous value, a true tie is rare, and the first such metric in a strategy effectively ends the decision. Everything ordered after it is there to break ties that almost never occur.

Take two actions under Max, where the first metric scores A at 10 and B at 9.75, and the second metric, also Max, scores A at 1 and B at 8. Today the first metric produces two groups, the group keyed 10 holds only A, and A is returned without the second metric being looked at. With a tolerance of 0.5 on the first metric, B lies 0.25 from the best, so both survive, and the second metric picks B. With no tolerance for that metric, A still wins, as now.

I want the tolerance to belong to a metric and not to the whole board. One absolute number for all metrics would be too loose for a metric ranging over fractions and too tight for one ranging over hundreds. A relative tolerance avoids the scale issue but behaves badly around zero, where a percentage of the best score shrinks to nothing. A mapping from metric to allowed distance is explicit and uses the same key type the score cache already relies on.

The constructor is the place to supply it. Attaching it to the strategy might also read well, but that type lives elsewhere and its other users would have to be checked. An extra argument on GetBestAction itself would alter the signature that probably satisfies IScoringBoard. An optional last constructor parameter defaulting to null leaves existing construction alone: the factory builds the board with a pool and the actions, and that call keeps compiling and yields a board with no tolerances. Giving the factory something to pass is a separate step.

Simply rounding scores before grouping would be the smallest alternative, but it is wrong in a subtle way. Buckets have edges, so two nearly identical scores can fall on either side of one and be separated, while two scores further apart share a bucket. Measuring distance from the best score has no such edges. It also avoids chaining: with scores 5, 4.75 and 4.5 and a tolerance of 0.25, the first two are kept and 4.5 is dropped, even though it is within 0.25 of its neighbour.

So each metric step becomes: score all remaining candidates, find the best score, and keep every candidate that either equals it or lies within the tolerance of it. The comparison is inclusive. Under a lowest-wins metric with scores 2, 2.25 and 4 and a tolerance of 0.25, both 2 and 2.25 go forward; today only 2 would, and it would win on the spot. The survivors stay in their incoming order, which matters because the method returns the first of them when the metrics run out.

The default path has to be strictly the same, and the unusual float values are where that could slip. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to anything, so a pure distance test would discard the best candidate itself and leave an empty list. Checking Equals first handles that, and it also treats NaN as equal to NaN, which matches how the grouping compares keys. For choosing the best score I keep sorting with OrderBy and OrderByDescending, so that NaN keeps its present position in the ordering whatever the runtime's own Max and Min do with it.

Bad tolerances should fail early. A negative distance can never be met and a NaN would silently behave like no tolerance, so both raise ArgumentOutOfRangeException during construction, with the offending value attached. Zero is legal and equivalent to leaving the metric out. Positive infinity is allowed as well; it makes all ordinary scores tie, which is a readable way to neutralise a metric. The values are copied, so changing the dictionary afterwards cannot shift the rules halfway through a decision.

One consequence deserves to be accepted knowingly. If the last metric of a strategy has a tolerance and still leaves several actions, the first survivor is returned, and it may score slightly below the best on that metric. That follows from declaring those scores equal, and anyone who wants a strict final decision can leave the last metric without a tolerance.

The comments need to follow. The summary on GetBestAction speaks of grouping by exact score, and its example of 5, 5 and 3 illustrates only that rule, so it should describe the tolerance and show a near tie. The file header gains a short mention too. The score cache described there is unaffected, because tolerances act on scores after they are obtained; GetScore is still asked once per remaining candidate at each metric.

Tests should pin the A and B case both with and without a tolerance, the inclusive boundary under a lowest-wins metric, and the 5, 4.75, 4.5 case that guards against chaining. I would use quarters and halves there, since they are exact in binary and the boundary is then not at the mercy of rounding. Beyond those, a board without tolerances should be checked with candidates that all score infinity and with one scoring NaN, and construction should be checked to throw for a negative and for a NaN tolerance.

@@ -2,7 +2,8 @@
  * Holds the candidate actions for one decision and picks among them by scoring each with a
  * strategy's metrics in order. A projected simulation is taken from the shared ProjectionPool on
  * the first request per action, and scores are cached per action and metric, so each is computed
- * at most once per board. Dispose returns every projection to the pool and clears both caches.
+ * at most once per board. A metric may be given a tie tolerance, within which scores count as
+ * level with the best. Dispose returns every projection to the pool and clears both caches.
  */
 using BridaFen.DiagnosticModule;
 using BridaFen.Robocon.Domain.Battle.ATB.AI.Internal;
@@ -18,8 +19,14 @@
 		readonly ProjectionPool _projectionPool;
 		readonly Dictionary<ITurnAction, IBattleSimulation> _projections;
 		readonly Dictionary<ITurnAction, Dictionary<IScoringMetric, float>> _scores;
+		readonly Dictionary<IScoringMetric, float> _tieTolerances;
 
-		public ScoringBoard(ProjectionPool projectionPool, IEnumerable<ITurnAction> actions)
+		/// <summary>
+		/// tieTolerances gives, per metric, how far a score may lie from the best one and still tie
+		/// with it in GetBestAction. A metric without an entry ties on equal scores only. The values
+		/// are copied; a negative or NaN one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ScoringBoard(ProjectionPool projectionPool, IEnumerable<ITurnAction> actions, IDictionary<IScoringMetric, float> tieTolerances = null)
 		{
 			if(projectionPool == null)
 			{
@@ -30,6 +37,7 @@
 			Actions = actions;
 			_projections = new Dictionary<ITurnAction, IBattleSimulation>();
 			_scores = new Dictionary<ITurnAction, Dictionary<IScoringMetric, float>>();
+			_tieTolerances = CopyTolerances(tieTolerances);
 		}
 
 		public IBattleSimulation BaseSimulation
@@ -58,9 +66,11 @@
 		}
 
 		/// <summary>
-		/// Each metric, in strategy order, groups the remaining candidates by exact score and keeps
-		/// the best group, highest for Max and lowest otherwise; the first metric leaving one
-		/// action decides. With scores 5, 5 and 3 under Max, both 5s go on to the next metric.
+		/// Each metric, in strategy order, finds the best score among the remaining candidates,
+		/// highest for Max and lowest otherwise, and keeps those equal to it or within the metric's
+		/// tie tolerance of it; the first metric leaving one action decides. With scores 5, 4.75
+		/// and 3 under Max, a tolerance of 0.5 sends 5 and 4.75 on to the next metric; without a
+		/// tolerance the 5 wins outright.
 		/// Returns null when no candidates pass the predicate, else the first survivor once metrics
 		/// run out.
 		/// </summary>
@@ -76,24 +86,13 @@
 			{
 				var metric = strategy.metrics[i];
 
-				var grouped = candidates.GroupBy(a => GetScore(a, metric.Key)).ToList();
-
-				IEnumerable<ITurnAction> filtered;
-				if (metric.Value == FilterCriteriaType.Max)
+				var tied = GetTiedForBest(candidates, metric.Key, metric.Value);
+				if (tied.Count == 1)
 				{
-					filtered = grouped.OrderByDescending(g => g.Key).FirstOrDefault();
-				}
-				else
-				{
-					filtered = grouped.OrderBy(g => g.Key).FirstOrDefault();
+					return tied[0];
 				}
 
-				if (filtered.Count() == 1)
-				{
-					return filtered.FirstOrDefault();
-				}
-
-				candidates = filtered;
+				candidates = tied;
 			}
 
 			return candidates.FirstOrDefault();
@@ -119,6 +118,42 @@
 			return _scores[action];
 		}
 
+		private List<ITurnAction> GetTiedForBest(IEnumerable<ITurnAction> candidates, IScoringMetric metric, FilterCriteriaType criteria)
+		{
+			var scored = candidates.Select(a => new KeyValuePair<ITurnAction, float>(a, GetScore(a, metric))).ToList();
+			var ordered = criteria == FilterCriteriaType.Max ? scored.OrderByDescending(s => s.Value) : scored.OrderBy(s => s.Value);
+			float best = ordered.First().Value;
+
+			float tolerance;
+			if (_tieTolerances.TryGetValue(metric, out tolerance) == false)
+			{
+				tolerance = 0f;
+			}
+
+			// Equals also matches infinities and NaN, whose difference is NaN and passes no comparison.
+			return scored.Where(s => s.Value.Equals(best) || Math.Abs(s.Value - best) <= tolerance).Select(s => s.Key).ToList();
+		}
+
+		private static Dictionary<IScoringMetric, float> CopyTolerances(IDictionary<IScoringMetric, float> tieTolerances)
+		{
+			var copy = new Dictionary<IScoringMetric, float>();
+			if (tieTolerances == null)
+			{
+				return copy;
+			}
+
+			foreach (KeyValuePair<IScoringMetric, float> kvp in tieTolerances)
+			{
+				if (float.IsNaN(kvp.Value) || kvp.Value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("tieTolerances", kvp.Value, "A tie tolerance must be zero or more.");
+				}
+				copy.Add(kvp.Key, kvp.Value);
+			}
+
+			return copy;
+		}
+
 		private float GetScore(ITurnAction action, IScoringMetric metric)
 		{
 			Dictionary<IScoringMetric, float> metrics;
